The editor's free camera does not hand the game view back as it found it. Returning with Ctrl+C always shows the game UI, even if it was hidden with U beforehand. Leaving playing mode while flying leaves the free camera running, and Backspace still re-aims the game camera that is switched off. The debug shortcuts also fire outside playing mode, so they can put the game UI over the main menu. Make the free camera belong to playing mode, restore the previous view whenever it ends, and limit the debug shortcuts to play.

The free camera has no state of its own today. Ctrl+C looks at `Cam.inst.enabled`: if the game camera is on, it turns that off, turns `DebugCam.inst` on and hides the game UI; otherwise it does the reverse and calls `SetActive(true)` on the UI. Nothing records what the view looked like before the flight, so the way back is a fixed guess and not a restoration.

That guess is wrong as soon as U has been used. Say I am playing and press U, so the UI's `activeSelf` goes from true to false. Ctrl+C starts the free camera and sets the UI to false again, which changes nothing. A second Ctrl+C takes the else branch and sets it to true. I hid the UI on purpose, never asked for it back, and it reappears. With the visibility saved on entry, the saved value is false, and the second Ctrl+C puts false back.

The second gap is in `SetNewMode`. It shuts the old mode down, stores the new one and calls `Init`, with no knowledge of the free camera. If I switch to `mainMenuMode` in mid-flight, `Cam.inst.enabled` is false and `DebugCam.inst.enabled` is true just before the switch, and this method does nothing about either. Unless one of the modes happens to reset the cameras itself, which I would still have to check, the menu runs with the free camera on. Under the new code both values are flipped back before `Shutdown` is called.

The third gap is the guard at the top of `DebugActions`. It tests for the editor and for `AlphaNumericHotkeysEnabled`, but not for the current mode. In the main menu, U therefore toggles the game UI on top of the menu, and Ctrl+C can do the same on its way back. The raider shortcut and the 4 key sit behind the same guard and act on a game that nobody is playing at that moment. None of these make sense outside `playingMode`, so a single mode test in that guard covers them all.

I want an explicit `freeCamActive` flag and not a continued reading of `Cam.inst.enabled`. The component's switch answers a different question: whether the game camera is running. Something else could turn it off for its own reasons, and the old test would then take that for a flight in progress. The mode switch also needs a safe way to ask whether there is anything to end, and forcing the cameras to fixed values on every mode change would interfere with whatever the modes set up.

Starting and ending become a pair of private methods, because ending now has two callers: the shortcut and `SetNewMode`. Each returns at once if there is nothing to do. For `EndFreeCam` that matters, since most mode changes happen with no flight in progress and must leave cameras and UI alone. For `BeginFreeCam` it protects the saved visibility, because a second start would read the UI already hidden by the first and overwrite the real answer with false.

The order inside `SetNewMode` needs care. The flight has to end before the old mode's `Shutdown`, not after it. Ending it may set the game UI active again, and playing mode probably hides that UI when it shuts down. If I restored afterwards, I could bring the UI back over the menu, which is the very fault I am removing. Restoring first hands the old mode the view it would have had without a flight, and its own shutdown keeps the last word. The call sits inside the existing check for a non-null `CurrMode`, which is enough because a flight can only begin while `playingMode` is current.

Choosing the mode that is already current still does nothing, because the comparison at the top of `SetNewMode` comes first. A flight therefore survives such a call, which is right: playing mode has not been left. I also do not resume a flight when the player comes back from the menu. It is a debugging aid, and starting it again costs one shortcut, whereas resuming it would need more state and could surprise whoever pressed play.

Pressing U during a flight needs a decision. It is useful to bring the UI up over the free camera for a look, so U keeps toggling `activeSelf` directly. I treat that as a choice for the flight only, and the saved value is not touched by it. If the UI was showing before, it shows again afterwards whatever U did in between, and if it was hidden it goes back to hidden. That gives one simple rule, and the comment above the U shortcut says so.

Backspace belongs to the same promise. It currently sets the tracking position on `Cam.inst`, with a distance of 20 and angles of 25 and 45, whether or not that camera is enabled. During a flight this has no useful effect on what I am looking at, but the game camera will probably move to the keep once it is switched back on. If the flight is meant to return me to the view I left, that key has to be ignored while `freeCamActive` is true. Outside a flight the condition comes out as before, so players keep the shortcut.

For the rest of the program little moves. `AlphaNumericHotkeysEnabled` stays a plain public field, since other classes such as `TownNameUI` and `DragonController` assign it directly, and `SetNewMode` keeps its signature for `MainMenuMode` and `VRMenuMode`. The flight can only start behind the editor check, so in a built game the flag stays false, `EndFreeCam` returns immediately and the added Backspace condition is always satisfied. What a developer does notice is that the debug keys handled here go quiet in the menus.

One limit remains: if a text field clears the hotkey flag during a flight, Ctrl+C cannot end it until the flag is set again. That is already so today, and it is right, because C may be part of what is being typed. A mode change does not depend on the flag, so it still ends the flight in that situation.

A play-mode check in the editor should pin down four things. A round trip with the UI hidden beforehand leaves it hidden, and one with the UI showing leaves it showing, even after U during the flight. Switching to `mainMenuMode` in flight leaves `Cam.inst` enabled and `DebugCam.inst` disabled, with the restoration coming before the old mode's shutdown. Backspace in flight leaves the game camera's desired values alone. Finally, U, Ctrl+C and the other debug keys do nothing while a menu mode is current.

@@ -3,6 +3,10 @@
  * the hotkey flag that other UI toggles. Start shuts both modes down, and the first Update
  * generates the world and enters the main menu. Every later Update ticks the current mode with
  * unscaled time, so the time scale does not slow it.
+ *
+ * It also runs the debug shortcuts and the free camera of the editor. Both belong to playing mode:
+ * the shortcuts are ignored in every other mode, and leaving playing mode ends the free camera and
+ * restores the view it took over from.
  */
 using Assets;
 using System.Collections.Generic;
@@ -27,6 +31,13 @@
 	public bool AlphaNumericHotkeysEnabled = true;
 
 	private bool firstUpdate = true;
+
+	// True while the editor's free camera has taken over from the game camera.
+	private bool freeCamActive = false;
+
+	// Whether the game UI was showing when the free camera took over. Only meaningful while
+	// freeCamActive is true.
+	private bool gameUIShownBeforeFreeCam = true;
 
 	/// <summary>
 	/// A linear scan that returns the first prefab with a matching name, or logs a warning and
@@ -59,6 +70,10 @@
 		{
 			if (this.CurrMode != null)
 			{
+				// The free camera does not outlive the mode it was started in. It ends before the
+				// shutdown, so that the old mode has the last word on what stays visible.
+				this.EndFreeCam();
+
 				// The old mode is shut down before the new one is initialised.
 				this.CurrMode.Shutdown();
 			}
@@ -80,8 +95,9 @@
 			this.CurrMode.Update(Time.unscaledDeltaTime);
 		}
 		// Backspace recentres the camera on the player's keep at a fixed distance and fixed
-		// angles.
-		if (this.AlphaNumericHotkeysEnabled && Input.GetKeyDown(KeyCode.Backspace) && Player.inst.keep)
+		// angles. It is ignored during free camera, which has to give the game camera back where it
+		// was left.
+		if (this.AlphaNumericHotkeysEnabled && !this.freeCamActive && Input.GetKeyDown(KeyCode.Backspace) && Player.inst.keep)
 		{
 			Cam.inst.SetDesiredTrackingPos(Player.inst.keep.transform.position);
 			Cam.inst.desiredDist = 20f;
@@ -94,10 +110,15 @@
 	void DebugActions()
 	{
 		// These shortcuts work only in the editor and obey the same hotkey flag.
-		if (!Application.isEditor || !AlphaNumericHotkeysEnabled) 
+		if (!Application.isEditor || !AlphaNumericHotkeysEnabled)
 			return;
-		
+
+		// They act on the running game, so they do nothing in the menus.
+		if (this.CurrMode != this.playingMode)
+			return;
+
 		// toggle the game UI with U
+		// during free camera this lasts only until the free camera ends
 		if (Input.GetKeyDown(KeyCode.U))
 		{ 
 			GameUI.inst.gameObject.SetActive(!GameUI.inst.gameObject.activeSelf);
@@ -106,17 +127,13 @@
 		// quick changing between freecam and game camera with Ctrl+C
 		if (Input.GetKey(KeyCode.LeftControl) && Input.GetKeyDown(KeyCode.C))
 		{ 
-			if (Cam.inst.enabled)
+			if (this.freeCamActive)
 			{
-				Cam.inst.enabled = false;
-				DebugCam.inst.enabled = true;
-				GameUI.inst.gameObject.SetActive(false);
+				this.EndFreeCam();
 			}
 			else
 			{
-				Cam.inst.enabled = true;
-				DebugCam.inst.enabled = false;
-				GameUI.inst.gameObject.SetActive(true);
+				this.BeginFreeCam();
 			}
 		}
 
@@ -131,4 +148,40 @@
 			TimeManager.inst.SetPlay4();
 		}
 	}
+
+	/// <summary>
+	/// Switches from the game camera to the free camera and hides the game UI, remembering whether
+	/// it was showing. Does nothing when the free camera is already on.
+	/// </summary>
+	private void BeginFreeCam()
+	{
+		// A second start would remember the UI as hidden, because the first one hid it.
+		if (this.freeCamActive)
+		{
+			return;
+		}
+		this.gameUIShownBeforeFreeCam = GameUI.inst.gameObject.activeSelf;
+		this.freeCamActive = true;
+
+		Cam.inst.enabled = false;
+		DebugCam.inst.enabled = true;
+		GameUI.inst.gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// Switches back to the game camera and returns the game UI to the visibility it had before the
+	/// free camera started. Does nothing when the free camera is off.
+	/// </summary>
+	private void EndFreeCam()
+	{
+		if (!this.freeCamActive)
+		{
+			return;
+		}
+		this.freeCamActive = false;
+
+		Cam.inst.enabled = true;
+		DebugCam.inst.enabled = false;
+		GameUI.inst.gameObject.SetActive(this.gameUIShownBeforeFreeCam);
+	}
 }
